The maze generator gives each border band a fixed length of 20 cells, whatever the grid size. On a 21 by 21 grid the last cell of a side can be left out of the band, and a grid narrower than 20 would be indexed out of range. The band layout is also written out twice, and the walk checks for free cells in two different ways, so the copies can drift apart. Bands should cover the whole of their sides, with each layout rule stated once. Otherwise levels should stay as they are, apart from random picks affected by the newly covered cells.

The bands are laid down twice in this method. The first time happens before the walk, where band cells are marked open in lpos so the walk treats them as already visited. The second time happens near the end, where the same cells are set to Flyable. Both passes use the same nested loop, with j counting up to border and i counting up to 20, and both repeat the same four keepClear checks. Nothing ties the two copies together except that they currently read alike.

The literal 20 is the actual fault. The offsets on the far sides are computed from xBlocks and yBlocks, so the code knows the grid has its own size, yet the length of every band ignores it. The comment about the inner corners works its example on a 21-wide grid, and on such a grid i runs from 0 to 19 and never reaches index 20.

With border 3 and keepClear 1 on a 21 by 21 grid, only the row bands are drawn. The present loops cover x from 0 to 19 in rows 0 to 2 and 18 to 20. The cells (20,0), (20,1), (20,2), (20,18), (20,19) and (20,20) get neither the open mark nor the Flyable flag from the band code. With keepClear 2 the same gap appears at y 20 at the ends of the two column bands.

With keepClear 0 the gap mostly hides itself, because the row bands and column bands overlap near the corners. The cell (20,19) is reached by the right-hand column band and (19,20) by the bottom row band. But (20,20) needs i to be 20 in either band, so that one corner is missed even when every side is banded. A border with a single odd cell in one corner is easy to overlook and looks arbitrary in play.

In the other direction, a grid 16 cells wide breaks outright. With the row bands active, lpos[i, j] is written with i equal to 16 while the first index only goes up to 15, which throws. I don't know of a level that uses such a size, but the loops shouldn't quietly depend on it when the rest of the arithmetic doesn't.

The smallest repair would be to swap 20 for yBlocks in the column bands and xBlocks in the row bands. That needs separate inner loops, because one i can't serve both lengths on a grid that isn't square, and it has to be done in both copies. It would fix the numbers and leave the reason they can disagree. I would rather ask one question of a cell, whether it lies in a band for this keepClear, and have both passes ask it.

So I want a private IsInBand that takes a position and keepClear. A cell is in a column band when its x is below border or at least xBlocks-border, and in a row band by the same test on y against yBlocks. Those bounds match the old offsets exactly: xBlocks-j-1 for j from 0 to border-1 gives xBlocks-border up to xBlocks-1. The column test counts unless keepClear is 1 and the row test counts unless it is 2, just as now. The explanation of those values belongs beside that rule, so the comment above the landSides check only needs to point there.

Both passes then walk the whole grid and act on cells where IsInBand is true. For (20,0) with keepClear 1 the column test no longer matters, the row test holds because 0 is below 3, and the cell is opened and later made Flyable. For (20,20) with keepClear 0 either test is enough. For (9,9) with border 3 both tests are false, so it is left alone. A border of 0 selects nothing, since no x is below 0 or at least xBlocks, which matches loops that never run.

Visiting 441 cells twice on a 21 by 21 grid is more than the old loops touch, but it is a trivial cost when building a level. There is a small change in how often flags are written: cells in overlapping bands used to be set to Flyable more than once and will now be set once. Since SetGridFlags overwrites what was there, going by the comment on that pass, this should make no difference.

The walk has the same kind of repetition. The stuck check spells out four neighbour tests, each with its own guard such as pos.x > 1 or pos.x < xBlocks-2. Then the chosen move is tested again in another form, with newX > -1 and newX < xBlocks and so on. They agree today: pos.x > 1 is the same as pos.x-2 > -1, and pos.x < xBlocks-2 is the same as pos.x+2 < xBlocks. If they ever stopped agreeing, the walk could think it has a move left while refusing every direction, and turn on the spot forever.

One helper, IsUnopened, can answer both: the cell is inside the grid and not yet open. Stuck becomes the case where all four cells two steps away fail that test, and the move goes ahead only when the landing cell passes it. At (19,9) on a 21-wide grid the cell at x 21 is rejected by the bounds check before the array is read, where the present code skips it because 19 is not less than 19. Same answer, with one set of bounds.

The second switch on direction, which opens the cell passed over, can go as well. By that point newX and newY already hold the landing cell, and the walk moves two cells along one axis, so the cell between is the midpoint. From (9,9) to (11,9) that is (10,9), and from (9,9) to (9,7) it is (9,8). The unchanged axis gives back its own value and the moving axis always sums to an even number, so integer division loses nothing. I prefer this to a table of direction offsets, because the landing position is already worked out and a table would be one more description of the same moves.

Random draws matter here because a level depends on their order. None of these changes adds or removes a draw in the walk or in the choice of keepClear. The newly covered cells are marked open before the walk, though, so a later random choice of wall cells probably can't pick them any more, and such picks would then land elsewhere for the same seed. That follows from treating those cells as border, and I accept it. The three dungeons that use this generator all pass a border of 3, two of them with landSides on, so the longer gap at the ends of skipped sides is the case they are likely to meet. The constructor stays as it is.

A test should fix the seed and build a 21 by 21 grid with border 3. With landSides off it should find (20,20) Flyable. With landSides on, it should cover seeds giving both values of keepClear and find both ends of each drawn band Flyable, including the cells at index 20, while the middle of the skipped sides is not turned Flyable. A non-square grid would also be worth checking, since that is where confusing xBlocks with yBlocks would show. For the walk, comparing the opened cells for a few seeds with landSides off before and after would confirm that the shared check and the midpoint carve the same maze.

@@ -5,6 +5,7 @@
  * cell it came from, and it ends back at its start. Open cells then become Passable, clearNum
  * random wall cells are opened, and the border bands and optional corners become Flyable. An
  * optional 3 by 3 Passable centre can also be added, and the start or centre position is returned.
+ * Each border band runs the full length of its side, whatever the size of the grid.
  */
 using UnityEngine;
 
@@ -47,59 +48,30 @@
 		lpos[pos.x, pos.y].open = true;
 		lpos[pos.x, pos.y].direction = Random.Range(0, 4);
 		int keepClear = 0;
-		// keepClear 0 bands all four sides. Otherwise it is 1 or 2: 1 skips the left and right
-		// column bands, and 2 skips the top and bottom row bands. Opening band cells now makes the
-		// walk treat them as visited, so it never carves into them.
+		// keepClear selects which sides go without a band; IsInBand explains its values.
 		if(landSides)
 		{
 			keepClear = Random.Range(0, 2)+1;
 		}
-		for(int j = 0; j < border; j++)
-		{
-			for(int i = 0; i < 20; i++)
-			{
-				if(keepClear != 1)
+		// Opening band cells now makes the walk treat them as visited, so it never carves into
+		// them.
+		for(int j = 0; j < xBlocks; j++)
+		{
+			for(int i = 0; i < yBlocks; i++)
+			{
+				if(IsInBand(j, i, keepClear))
 				{
 					lpos[j, i].open = true;
-				}
-				if(keepClear != 2)
-				{
-					lpos[i, j].open = true;
-				}
-				if(keepClear != 1)
-				{
-					lpos[xBlocks-j-1, i].open = true;
-				}
-				if(keepClear != 2)
-				{
-					lpos[i, yBlocks-j-1].open = true;
 				}
 			}
 		}
 		bool done = false;
 		while(!done)
 		{
-			bool stuck = true;
-			if(pos.x > 1)
-			if(!lpos[pos.x-2, pos.y].open)
-			{
-				stuck = false;
-			}
-			if(pos.x < xBlocks-2)
-			if(!lpos[pos.x+2, pos.y].open)
-			{
-				stuck = false;
-			}
-			if(pos.y > 1)
-			if(!lpos[pos.x, pos.y-2].open)
-			{
-				stuck = false;
-			}
-			if(pos.y < yBlocks-2)
-			if(!lpos[pos.x, pos.y+2].open)
-			{
-				stuck = false;
-			}
+			bool stuck = !IsUnopened(lpos, pos.x-2, pos.y)
+				&& !IsUnopened(lpos, pos.x+2, pos.y)
+				&& !IsUnopened(lpos, pos.x, pos.y-2)
+				&& !IsUnopened(lpos, pos.x, pos.y+2);
 			if(stuck)
 			{
 				LabyrinthPos pold = lpos[pos.x, pos.y];
@@ -134,31 +106,11 @@
 						newY = pos.y;
 					break;
 				}
-				bool available = false;
-				if(newX > -1 && newX < xBlocks && newY > -1 && newY < yBlocks)
-				if(!lpos[newX, newY].open)
-				{
-					available = true;
-				}
-				if(available)
-				{
-					// Opens the cell between the two steps. For example, from (9,9) with direction
+				if(IsUnopened(lpos, newX, newY))
+				{
+					// Opens the cell halfway along the move. For example, from (9,9) with direction
 					// 1 the walk opens (10,9) and moves to (11,9).
-					switch(lpos[pos.x, pos.y].direction)
-					{
-						case 0:
-							lpos[pos.x, pos.y-1].open = true;
-						break;
-						case 1:
-							lpos[pos.x+1, pos.y].open = true;
-						break;
-						case 2:
-							lpos[pos.x, pos.y+1].open = true;
-						break;
-						case 3:
-							lpos[pos.x-1, pos.y].open = true;
-						break;
-					}
+					lpos[(pos.x+newX)/2, (pos.y+newY)/2].open = true;
 					lpos[newX, newY].originX = pos.x;
 					lpos[newX, newY].originY = pos.y;
 					pos.x = newX;
@@ -205,30 +157,13 @@
 		
 		// The same bands opened before the walk are now set to Flyable, overwriting any Passable
 		// written above.
-		for(int j = 0; j < border; j++)
-		{
-			for(int i = 0; i < 20; i++)
-			{
-				GridPos pos2;
-				if(keepClear != 1)
-				{
-					pos2 = new GridPos(j,i);
-					gridLevel.SetGridFlags(pos2, GridFlags.Flyable);
-				}
-				if(keepClear != 2)
-				{
-					pos2 = new GridPos(i,j);
-					gridLevel.SetGridFlags(pos2, GridFlags.Flyable);
-				}
-				if(keepClear != 1)
-				{
-					pos2 = new GridPos(xBlocks-j-1,i);
-					gridLevel.SetGridFlags(pos2, GridFlags.Flyable);
-				}
-				if(keepClear != 2)
-				{
-					pos2 = new GridPos(i,yBlocks-j-1);
-					gridLevel.SetGridFlags(pos2, GridFlags.Flyable);
+		for(int j = 0; j < xBlocks; j++)
+		{
+			for(int i = 0; i < yBlocks; i++)
+			{
+				if(IsInBand(j, i, keepClear))
+				{
+					gridLevel.SetGridFlags(new GridPos(j,i), GridFlags.Flyable);
 				}
 			}
 		}
@@ -263,4 +198,27 @@
 		
 		return startPos;
 	}
+
+	/// <summary>
+	/// True when the cell lies in a border band. _keepClear 0 bands all four sides, 1 skips the
+	/// left and right column bands, and 2 skips the top and bottom row bands.
+	/// </summary>
+	private bool IsInBand(int _x, int _y, int _keepClear)
+	{
+		bool inColumnBand = _x < border || _x >= xBlocks-border;
+		bool inRowBand = _y < border || _y >= yBlocks-border;
+		return (_keepClear != 1 && inColumnBand) || (_keepClear != 2 && inRowBand);
+	}
+
+	/// <summary>
+	/// True when the cell is inside the grid and has not been opened yet.
+	/// </summary>
+	private bool IsUnopened(LabyrinthPos[,] _lpos, int _x, int _y)
+	{
+		if(_x < 0 || _x >= xBlocks || _y < 0 || _y >= yBlocks)
+		{
+			return false;
+		}
+		return !_lpos[_x, _y].open;
+	}
 }
